When the service confirms an achievement as newly unlocked, the player never hears about it from the game. The confirmation handler ignores that information, and the banner call that the results and gacha screens already make does nothing.

Let game UI show a banner for each newly unlocked achievement that was waiting in the queue, with a readable English text such as "Boulder Mountain completed". Each should be offered once, and kept for the session until some UI is ready for it. Achievements reported only because old progress is being rechecked should stay silent, so a first sign-in does not flood the player.

ReportSucceeded receives two things from the service: the achievement id and a newlyUnlocked flag. It uses only the first. It walks the names stored under the Achievements preference, dequeues the one whose id matches, and calls ShowBanner. The flag is never read, and ShowBanner has an empty body, so the one moment when the game knows that something was really earned passes without a trace.

The call sites are already in place. The results screen calls CompleteWorld and the gacha screen calls UnlockCharacter, and both also call ShowBanner. What is missing is the part in between: something that remembers what has been newly unlocked, and a way for a screen to receive it.

This class has only static members and no view of its own, so I don't want it to draw anything. Building a label here would tie it to one canvas and one look. A static event, BannerReady, suits it better: the class decides what deserves a banner and when it is due, and whichever screen is alive decides how it looks. The class already subscribes to static events of GPGManager, so the pattern is not foreign to it.

Timing needs care. The confirmation probably arrives some time after the report, so the ShowBanner call that a screen makes right after CompleteWorld may find nothing, while the one inside ReportSucceeded may come when no screen is listening. I therefore keep a list, pendingBanners, and let ShowBanner hand out entries only while there is a listener. With no listener the entries stay, and the next ShowBanner call with one attached delivers them in the order they were confirmed.

The list holds achievement names, not finished texts. The listener gets both the name and a text: the text is enough for a plain label, and the name lets a screen choose an icon or its own translated wording. The text itself is English, because I know of no translation lookup here that I could rely on.

The text comes from the name. CompleteWorld builds "Complete" plus the world name and UnlockCharacter builds "Unlock" plus the character id, so the two prefixes tell me the kind. I move them into constants, since the same strings now have to be matched as well as written, and a mismatch would quietly give odd texts. The values stay exactly as they are, because the names are saved in the player's preferences.

Take a queue holding "CompleteBoulderMountain" and a confirmation for its id with newlyUnlocked true. Today the name is dequeued, ShowBanner runs its empty body, and nothing else happens. With the new lines the name is dequeued, put on pendingBanners, and ShowBanner passes "CompleteBoulderMountain" and "Boulder Mountain completed" to the listener. With newlyUnlocked false the name is still dequeued, but no banner is prepared, which is right for a world that the player finishes again.

For a character, take the id "charJetpack". The queued name is "UnlockcharJetpack", and cutting off only "Unlock" would give "char Jetpack unlocked". So I also drop a leading "char" when it is there, which gives "Jetpack unlocked". An id without that lead-in is used whole. The word splitting puts a space only between a lowercase letter and a following capital, so "8bit" stays "8bit" and a name that already contains spaces gains no extra ones.

RecheckAll is the awkward case. It goes through every unlocked character and every world whose last level has stars, and calls the same two methods the screens use. The service start-up code runs it when no player auth is saved yet, so a long-time player signing in for the first time could have many achievements confirmed as newly unlocked in one go. A row of banners for worlds finished long ago would be noise.

I considered a plain flag set for the duration of RecheckAll, but the confirmations probably arrive after the method has returned, when the flag would already be down again. Marking the individual names works whatever the timing. RecheckAll marks each name before reporting it, so even an immediate confirmation finds the mark, and the confirmation then clears it. Adding a parameter to CompleteWorld and UnlockCharacter would also work, but it would widen two public methods for one internal caller.

This has a consequence I accept: an achievement earned before the first sign-in and then picked up by the recheck stays silent too. One that was earned later, while reports could not go out, is not marked and gets its banner once it is confirmed. If a report fails, the mark remains for the session, which still fits, since it concerns the same old progress. Both lists live in memory only, so a restart forgets undelivered banners and quiet marks. I don't think a banner justifies another saved preference.

ShowBanner takes an entry off the list before raising the event. A listener may call ShowBanner itself, and removing the entry first means nothing is delivered twice. The loop also checks for a listener on every round, so a screen that can show only one banner at a time may unsubscribe inside its handler, leave the rest waiting, and subscribe again when it is free. An exception from a listener would travel up to whoever called ShowBanner; I leave that alone, because hiding it would conceal a broken screen. As the event is static, a screen must unsubscribe when it goes away.

One limit follows from the present matching. ReportSucceeded learns the name by comparing ids against the queue, so an achievement that is not queued gets no banner. CompleteWorld and UnlockCharacter both queue before they report, so normal play is covered. It also helps in the other direction: a second confirmation for a name that has already been dequeued matches nothing and cannot announce it again. Existing callers of ShowBanner see no difference until something subscribes.

A test should complete a world, deliver a confirmation with newlyUnlocked true, and expect exactly one call with the name and text above, then none on a further ShowBanner. Others should cover the flag being false, a confirmation arriving before anyone subscribes, a listener that unsubscribes after its first banner, and a recheck that dequeues its names without raising the event. The character text deserves its own assertion because of the "char" lead-in.

@@ -1,7 +1,26 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 public class Achievements
 {
+	// raised once per newly unlocked achievement, with its name and the text to show;
+	// while nobody listens the banners wait for the next ShowBanner
+	public static event System.Action<string, string> BannerReady;
+
+	// these are part of the names saved in the queue
+	private const string WorldPrefix = "Complete";
+	private const string CharacterPrefix = "Unlock";
+
+	// lead-in of the character ids, not meant for the player
+	private const string CharacterIdPrefix = "char";
+
+	// newly unlocked achievements that still have to be shown, oldest first
+	private static readonly List<string> pendingBanners = new List<string>();
+
+	// achievements for old progress, these get no banner when confirmed
+	private static readonly List<string> quietAchievements = new List<string>();
+
 	public static void DebugLog(string message)
 	{
 	}
@@ -26,7 +45,10 @@
 		// remove from queue: it keeps names, the service reports ids
 		foreach (string name in PlayerPrefs.GetString("Achievements").Split(','))
 			if (GetAchievementId(name) == achievement)
+			{
 				DequeueAchievement(name);
+				QueueBanner(name, newlyUnlocked);
+			}
 		ShowBanner();
 	}
 
@@ -79,7 +101,7 @@
 	public static void CompleteWorld(LevelFlow world)
 	{
 		DebugLog("Achievements::CompleteWorld " + world.name);
-		string achievementName = "Complete" + world.name;
+		string achievementName = WorldPrefix + world.name;
 		QueueAchievement(achievementName);
 		ReportAchievement(achievementName);
 	}
@@ -87,7 +109,7 @@
 	public static void UnlockCharacter(string character)
 	{
 		DebugLog("Achievements::Unlock character " + character);
-		string achievementName = "Unlock" + character;
+		string achievementName = CharacterPrefix + character;
 		QueueAchievement(achievementName);
 		ReportAchievement(achievementName);
 	}
@@ -103,8 +125,59 @@
 		}
 	}
 
+	// hands the waiting banners to the listener, oldest first
 	public static void ShowBanner()
 	{
+		while (BannerReady != null && pendingBanners.Count > 0)
+		{
+			// remove it first, the listener may call ShowBanner itself
+			string achievement = pendingBanners[0];
+			pendingBanners.RemoveAt(0);
+			BannerReady(achievement, GetBannerText(achievement));
+		}
+	}
+
+	private static void QueueBanner(string achievement, bool newlyUnlocked)
+	{
+		// the achievement is confirmed, so the quiet mark has done its job
+		bool quiet = quietAchievements.Remove(achievement);
+		if (newlyUnlocked && !quiet && !pendingBanners.Contains(achievement))
+			pendingBanners.Add(achievement);
+	}
+
+	private static void MarkQuiet(string achievement)
+	{
+		if (!quietAchievements.Contains(achievement))
+			quietAchievements.Add(achievement);
+	}
+
+	private static string GetBannerText(string achievement)
+	{
+		if (achievement.StartsWith(WorldPrefix, System.StringComparison.Ordinal))
+			return SplitWords(achievement.Substring(WorldPrefix.Length)) + " completed";
+
+		if (achievement.StartsWith(CharacterPrefix, System.StringComparison.Ordinal))
+		{
+			string character = achievement.Substring(CharacterPrefix.Length);
+			if (character.StartsWith(CharacterIdPrefix, System.StringComparison.Ordinal))
+				character = character.Substring(CharacterIdPrefix.Length);
+			return SplitWords(character) + " unlocked";
+		}
+
+		return SplitWords(achievement);
+	}
+
+	// "BoulderMountain" becomes "Boulder Mountain"
+	private static string SplitWords(string name)
+	{
+		StringBuilder words = new StringBuilder();
+		for (int i = 0; i < name.Length; ++i)
+		{
+			if (i > 0 && char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+				words.Append(' ');
+			words.Append(name[i]);
+		}
+		return words.ToString();
 	}
 
 	public static void ResetAll()
@@ -128,6 +201,7 @@
 
 				if (GachaManager.GetInstance().IsRewardUnlocked(info.ID, out rewardID, out starsReq, out starsObtained))
 				{
+					MarkQuiet(CharacterPrefix + info.ID);
 					UnlockCharacter(info.ID);
 				}
 			}
@@ -143,6 +217,7 @@
 
 			if (world.GetNumStars(world.GetNumLevels() - 1) > 0)
 			{
+				MarkQuiet(WorldPrefix + world.name);
 				CompleteWorld(world);
 			}
 		}
